Interchanges that declare version 00501 are always rejected, because the ISA checks insist on 00401 and on a "U" in ISA11. In 00501 that position holds the repetition separator, so well-formed headers from partners on the newer version come back with an "R" code. Let a program choose to accept 00501 alongside 00401, and read back the repetition separator the header declares. That separator should be held to the same kind of rules as the others, with a bad one still rejected. Programs that do not ask for this must get exactly the results they get today.

The ISA checks are written for a single version of the standard. The standards identifier taken from index 82 must be exactly "U", otherwise the header gets note 002, and the five characters at index 84 must be exactly "00401", otherwise it gets note 003. Either failure sets the acknowledgement code to "R". Nothing lets a caller widen that, so a 00501 interchange cannot be accepted however well formed it is.

The two rules are linked by the standard. In 00401, ISA11 names the control standards body and "U" is the expected value. In 00501 the same one-character position carries the repetition separator, very often "^". Relaxing only the version check would therefore not be enough: the header would get past 003 and still fail on 002. The meaning of index 82 depends on the version that follows it at index 84, and the parse has to know that.

Take a header that is good in every other respect, with "^" at index 82 and "00501" at index 84. Under the present lines the identifier is not "U", so it earns 002; then the version is not "00401", so it earns 003. Since the last note stays, the caller reads "R" with 003. With the new option on, "^" is recorded as the repetition separator, neither check objects, and the header keeps its "A" and "000".

I make acceptance something the caller switches on, through AcceptVersion00501, which starts out false. Accepting 00501 unconditionally would be shorter, but it would turn a rejection into an acceptance for programs whose later processing only understands 00401. Whether a partner may send the newer version is a decision for the program, not for the header parser. With the option off, the example above still ends with "R" and 003, exactly as now.

Timing matters, because assigning ISASegment parses and checks at once. The option has to be set before that assignment, and the property comment says so. X12Reader creates one ISALoop and assigns the segment to it while reading, and other code reaches that object through the reader's ISALoop property, so a program can set the option there before it starts to read. I prefer a property to a constructor argument for that reason: the reader creates the object with no arguments.

A more general design would hold a list of accepted version strings. I decide against it, because a version here is more than a string to compare. Accepting 00501 changes what ISA11 means, and another version could bring differences of its own that a list would silently ignore. One named option promises only what the checks really support.

RepetitionSeparator is null unless the current header is a 00501 one that was accepted under the option. That gives callers an honest answer, since a 00401 header declares no repetition separator. It also gives the checks one thing to test, instead of repeating the option and the version comparison in several places. The parse assigns it in both branches, so a 00401 header following a 00501 header on the same object does not inherit the earlier "^".

The data buffer needs care. Today isaData receives the ISA11 character along with the other element values, and it is later searched for separator characters. If "^" joined the separators being searched for while also sitting in that buffer, every 00501 header would fail against itself. The component separator is already left out of the buffer for the same reason, so I leave out ISA11 too, but only when it acts as the repetition separator. For 00401 it is still appended.

To decide that, the parse must know the version before it handles the ISA11 value. Reading the version first and appending afterwards is enough. The buffer still gets the identifier ahead of the version for a 00401 header, so its content for that case is the same as before, and the separator character at index 83 is collected as before.

The array of separators to search for grows by one when a repetition separator exists. I build it by joining the separator strings, where a null contributes nothing, so the array still holds just the three characters for a 00401 header. With "^" declared, a "^" inside a sender ID is now treated as a separator in the data, which is right because readers could otherwise split the value there.

The repetition separator must also differ from the element, component and segment separators. A header that uses ">" both at index 82 and as its component separator is ambiguous, and I give it 022:2, the note already used when the existing three collide. That keeps one note for one kind of fault. I leave the comparison of the original three alone and put the new one beside it, guarded by the null test.

Some senders probably move the version to 00501 and leave the old "U" in ISA11. Taken literally, that declares the letter U as a separator, which would break ordinary text. I therefore reject a letter, a digit or a space in that position with 002, the note that already belongs to this element. So "U" with "00501" under the option ends with "R" and, if no later check fails, note 002. Control characters remain allowed, since they are legitimate separators.

AtomicTransaction writes InterchangeControlStandardsIdentifier and InterchangeControlVersionNumber straight back into the header it produces. I keep the first of these returning the raw character, so a 00501 header echoes "^" with "00501" and the pair stays consistent. The body of that output is another matter: whether its group version and content suit 00501 still has to be checked by any program that turns the option on. That is one more reason for it to be off by default.

A test should pin down the "^" and "00501" header with the option off, giving "R" and 003 with a null separator, and with it on, giving "A" and 000 with "^". It should also cover "U" with "00501" giving 002, ISA11 equal to the component separator giving 022:2, and "^" inside the sender ID being rejected. An ordinary 00401 header should pass with the option on and off, including after a 00501 header on the same object, where the separator must be null again.

@@ -7,6 +7,9 @@
  * splits the trailer with the ISA's element separator and compares its group count and control
  * number with this object's state, so the ISA must be set first and IncrementGSCount called once
  * per functional group in between. When several checks fail, the note from the last one stays.
+ * Only version 00401 is accepted unless AcceptVersion00501 is set before the ISA is assigned; for
+ * a 00501 header ISA11 is then read as the repetition separator instead of the standards
+ * identifier.
  */
 using System;
 using System.Text;
@@ -54,8 +57,8 @@
         string interchangeControlHeader;   //16.	ISA01
         /// <summary>
         /// Receives every fixed-width element value, starting with the "ISA" ID but leaving out the
-        /// component separator, joined with no separators between them; AnalyzeISA searches it for
-        /// separator characters.
+        /// component separator and, for an accepted 00501 header, the repetition separator, joined
+        /// with no separators between them; AnalyzeISA searches it for separator characters.
         /// </summary>
         StringBuilder isaData = new StringBuilder();
         string authorizationInformationQualifier;  //21.	ISA03
@@ -193,6 +196,32 @@
         public string ElementSeparator
         {
             get { return elementSeparator; }
+        }
+
+        bool acceptVersion00501 = false;
+        /// <summary>
+        /// Whether an ISA that declares version 00501 is accepted as well as one that declares
+        /// 00401. False by default. The ISA is analyzed as soon as ISASegment is assigned, so set
+        /// this first.
+        /// </summary>
+        public bool AcceptVersion00501
+        {
+            get { return acceptVersion00501; }
+            set { acceptVersion00501 = value; }
+        }
+
+        /// <summary>
+        /// Set by ParseISA; non-null only while the parsed ISA is a 00501 header and
+        /// AcceptVersion00501 was set, which is how AnalyzeISA tells the two versions apart.
+        /// </summary>
+        string repetitionSeparator;
+        /// <summary>
+        /// The repetition separator declared in ISA11 of an accepted 00501 header, or null when
+        /// the header declares none, as in version 00401.
+        /// </summary>
+        public string RepetitionSeparator
+        {
+            get { return repetitionSeparator; }
         }
         
 
@@ -335,9 +364,20 @@
                 isaData.Append(interchangeTime);
                 isaSeparators.Append(isaSegment.Substring(81, 1));
                 interchangeControlStandardsIdentifier = isaSegment.Substring(82, 1);
-                isaData.Append(interchangeControlStandardsIdentifier);
                 isaSeparators.Append(isaSegment.Substring(83, 1));
                 interchangeControlVersionNumber = isaSegment.Substring(84, 5);
+                // The version decides what ISA11 means: the repetition separator in an accepted
+                // 00501 header, an ordinary data element otherwise. As a separator it is kept out
+                // of isaData, so the data check does not flag it against itself.
+                if (acceptVersion00501 && interchangeControlVersionNumber == "00501")
+                {
+                    repetitionSeparator = interchangeControlStandardsIdentifier;
+                }
+                else
+                {
+                    repetitionSeparator = null;
+                    isaData.Append(interchangeControlStandardsIdentifier);
+                }
                 isaData.Append(interchangeControlVersionNumber);
                 isaSeparators.Append(isaSegment.Substring(89, 1));
                 interchangeControlNumber = isaSegment.Substring(90, 9);
@@ -390,7 +430,18 @@
             }
 
             //make the element and segment terminators into char variables
-            char[] seps = {Convert.ToChar(elementSeparator), Convert.ToChar(componentElementSeparator), Convert.ToChar(segmentTerminator)};
+            // A null repetition separator adds nothing to the joined string.
+            char[] seps = (elementSeparator + componentElementSeparator + segmentTerminator + repetitionSeparator).ToCharArray();
+
+            // A declared repetition separator must differ from the other three; for example, ">"
+            // used as both repetition and component separator gets 022:2.
+            if (repetitionSeparator != null &&
+                (repetitionSeparator == elementSeparator || repetitionSeparator == componentElementSeparator || repetitionSeparator == segmentTerminator))
+            {
+                interchangeAcknowledgementCode = "R";
+                interchangeNoteCode = "022:2";
+            }
+
             // The three separators must all differ; for example, "*" used as both element and
             // component separator gets 022:2.
             if (elementSeparator == componentElementSeparator || elementSeparator == segmentTerminator || componentElementSeparator == segmentTerminator)
@@ -543,8 +594,20 @@
             }
             
 
-            // The standards identifier must be exactly U, otherwise note 002.
-            if (interchangeControlStandardsIdentifier != "U")
+            // Without a repetition separator, ISA11 is the standards identifier and must be
+            // exactly U. In an accepted 00501 header it is the repetition separator and must not
+            // be a letter, digit or space, so a leftover "U" fails. Either failure gets note 002.
+            bool validISA11;
+            if (repetitionSeparator == null)
+            {
+                validISA11 = interchangeControlStandardsIdentifier == "U";
+            }
+            else
+            {
+                char repetitionChar = Convert.ToChar(repetitionSeparator);
+                validISA11 = !Char.IsLetterOrDigit(repetitionChar) && repetitionChar != ' ';
+            }
+            if (!validISA11)
             {
                 
                 interchangeAcknowledgementCode = "R";
@@ -553,8 +616,9 @@
                 
             }
 
-            // The version must be exactly 00401, otherwise note 003.
-            if (interchangeControlVersionNumber != "00401")
+            // The version must be exactly 00401, or 00501 when the caller accepts it, otherwise
+            // note 003. ParseISA sets the repetition separator only for an accepted 00501 header.
+            if (interchangeControlVersionNumber != "00401" && repetitionSeparator == null)
             {
                 
                 interchangeAcknowledgementCode = "R";
